Evaluation lists can only be cut down as far as a department. When an evaluator picks from employees below a level, or rates colleagues of the same department, a large department gives one long list mixing all its sections, and the caller has to sort out who belongs where.

Callers should be able to ask for just one section in both cases: by section code for the level-based list that already accepts a department, and by an opt-in choice for same-department colleagues, using the evaluation section already supplied. A blank section code means no narrowing. Existing calls must return exactly what they do today.

The level-based list that takes an optional departmentCode applies its restrictions as a row of Where clauses: the allowed IDs, the evaluator, the department and a strict level test. Department is the smallest organisational unit a caller can name there. The same-department category has a similar limit. GetTargetEmployeeForEvaluation receives strEvaluationSectionCode and passes it on to GetTargetEmployeeColleaguesOfSameDepartment, but that helper's own summary says it lists colleagues in the evaluation department. The section travels all the way to the helper, yet no argument lets a caller say that the list should stop at that section.

So the need is the same in both places: take a set of employees that is already filtered and keep only one section of it. I want one rule for what that means, including what a blank code does, and not two slightly different conditions. A small private method, FilterBySection, takes the query and a section code and returns the query narrowed, or untouched when the code is null or empty. Both callers go through it.

For the level-based list, the natural shape is an optional sectionCode after departmentCode, with the same empty-string default. It reads like its neighbour and follows the same convention, since the existing summary already says a null or empty departmentCode keeps all departments. The two are independent: a caller may give a section without a department, and then only the section decides. If section codes are probably unique across departments, that is enough; if not, the caller passes both.

For the colleagues case I choose a boolean, sameSectionOnly, and not another section string. The evaluation section is already a parameter, so a second code could contradict the first. Simply narrowing whenever strEvaluationSectionCode is filled is not acceptable either, because today's callers may well supply it and would suddenly get shorter lists. The branches probably use it to leave out that section's manager, so a filled code does not signal a wish to see only that section. An explicit choice that is off by default avoids the guess.

Inside the colleagues helper, the narrowing goes before the user type is examined. The query parameter is an IQueryable, so reassigning it once gives every branch the narrower set, and no branch needs its own extra condition. The rules about which managers are left out stay attached to the user type. In particular, I do not add a new exclusion of the section manager for a PresidentAdmin, because the comment there says only the department's manager is left out and nothing in the request asks for a different peer rule.

Take the level-based list with levelCode 3, departmentCode "D10" and evaluator 1000. Suppose three allowed, active employees sit in D10: 1042 at level 4 in section "S1", 1050 at level 5 in section "S2", and 1060 at level 3 in "S1". The present clauses return 1042 and 1050, since 1060 fails the strict comparison. With sectionCode "S1" the new lines return only 1042. With sectionCode left out, the default is an empty string, FilterBySection hands the query back as it came, and the result is again 1042 and 1050.

For colleagues, take a PresidentAdmin evaluating department "D10" with section "S1", where the same 1042 and 1050 are ordinary staff. Going by the comment on that branch, both are listed now, because only the department's manager is left out. With sameSectionOnly true, the query has already lost 1050 by the time the branch runs, so 1042 is what remains. With the argument omitted, the helper skips the narrowing altogether and both stay.

The awkward case is asking for the section while the section code is blank. Comparing SectionCode with an empty string would probably produce an empty list, and comparing with null could pick out employees who have no section at all. Neither is what someone means by it. Treating blank as no restriction matches the departmentCode convention and leaves an evaluation without a section showing the whole department. The test for blank belongs in ordinary C# outside the expression, so the database only ever receives a plain equality on SectionCode.

Compatibility rests on both new parameters being last and optional, so positional calls keep compiling and land on the old behaviour. Code that creates the repository with a connection string and a language is unaffected, because the constructor is not involved. The projects that use this class do have to be rebuilt together with it, as optional arguments are filled in at the call site. The other evaluation categories do not receive the choice, and the summary should say so, so nobody expects it to shorten those lists.

A test should pin down the level-based list with a matching section, with a section nobody is in, and with the argument omitted. For colleagues it should put two sections in one department and compare the list with the choice on and off, then repeat it on with a blank section code and expect the department-wide list. One case with a department manager who sits in the chosen section is worth having too, to show that the manager still stays out of the narrowed list.

@@ -177,14 +177,16 @@
 
         /// <summary>
         /// Every restriction after the allowed-ID list is optional. A null employeeCode keeps the
-        /// evaluator, a null or empty departmentCode keeps all departments, and a null levelCode
-        /// skips the level test.
+        /// evaluator, a null or empty departmentCode keeps all departments, a null or empty
+        /// sectionCode keeps all sections, and a null levelCode skips the level test. The
+        /// department and section restrictions are independent, so either can be given alone.
         /// </summary>
         public List<EmployeeModel> GetAllowedEvaluateByLevelCode(
             List<int> availableEvaluationEmployeeIdz, string country,
             int? employeeCode,
             byte? levelCode,
-            string departmentCode = "")
+            string departmentCode = "",
+            string sectionCode = "")
         {
             List<int> statusList;
             using (IDbConnection _db = new SqlConnection(_dbContext.Database.Connection.ConnectionString))
@@ -200,6 +202,8 @@
                                 .Where(p => employeeCode == null || p.EmployeeCode != employeeCode)
                                 .Where(p => string.IsNullOrEmpty(departmentCode) || p.DepartmentCode == departmentCode)
                                 .Where(p => levelCode == null || (p.LevelCode > levelCode));
+            employeeLst = FilterBySection(employeeLst, sectionCode);
+
             var result = employeeLst.Select(s => new EmployeeModel
             {
                 EmployeeCode = s.EmployeeCode
@@ -220,11 +224,15 @@
         /// branches on categoryTypeCode. Unknown category types return an empty list.
         /// strEvaluationDepartmentCode and strEvaluationSectionCode are used only by the
         /// subordinates and same-department branches.
+        /// sameSectionOnly affects only the same-department branch. When it is true, colleagues
+        /// are limited to strEvaluationSectionCode; a null or empty section code leaves the list
+        /// department-wide.
         /// </summary>
         public List<EmployeeModel> GetTargetEmployeeForEvaluation(
             List<int> availableEvaluationEmployeeIdz,
             int categoryTypeCode, int employeeCode, List<string> relatedSectionLst,
-            string country, string strEvaluationDepartmentCode, string strEvaluationSectionCode
+            string country, string strEvaluationDepartmentCode, string strEvaluationSectionCode,
+            bool sameSectionOnly = false
         )
         {
             List<int> statusList;
@@ -281,7 +289,9 @@
             }
             else if (categoryTypeCode == (int)ECategoryType.BySameDepartment)
             {
-                var result = GetTargetEmployeeColleaguesOfSameDepartment(employeeCode, userTypeCode, employeeLst, strEvaluationDepartmentCode, strEvaluationSectionCode);
+                // The colleagues are the whole evaluation department unless the caller asked for
+                // the evaluation section only.
+                var result = GetTargetEmployeeColleaguesOfSameDepartment(employeeCode, userTypeCode, employeeLst, strEvaluationDepartmentCode, strEvaluationSectionCode, sameSectionOnly);
 
                 return result;
             }
@@ -305,16 +315,39 @@
         #region private
 
         /// <summary>
-        /// Lists colleagues in the evaluation department and leaves out the managers the evaluator
-        /// should not rate as a peer. The rows excluded depend on the user type. User types other
-        /// than PresidentAdmin, ManagerAdmin and Director get an empty list.
+        /// Narrows an employee query to one section. A null or empty sectionCode means no section
+        /// restriction, so the query is returned as it came in.
+        /// </summary>
+        private IQueryable<DAL.Personal.Employee> FilterBySection(
+            IQueryable<DAL.Personal.Employee> query, string sectionCode)
+        {
+            // Checked outside the expression, so the generated SQL only holds a plain equality.
+            if (string.IsNullOrEmpty(sectionCode))
+                return query;
+
+            return query.Where(p => p.SectionCode == sectionCode);
+        }
+
+        /// <summary>
+        /// Lists colleagues in the evaluation department, or only in the evaluation section when
+        /// sameSectionOnly is true, and leaves out the managers the evaluator should not rate as a
+        /// peer. The rows excluded depend on the user type. User types other than PresidentAdmin,
+        /// ManagerAdmin and Director get an empty list.
         /// </summary>
         private List<EmployeeModel> GetTargetEmployeeColleaguesOfSameDepartment(
             int employeeCode,
             int userTypeCode, IQueryable<DAL.Personal.Employee> query,
-            string strEvaluationDepartmentCode, string strEvaluationSectionCode
+            string strEvaluationDepartmentCode, string strEvaluationSectionCode,
+            bool sameSectionOnly
             )
         {
+            // Narrowed before branching, so every user type below picks from the section only. The
+            // managers each user type leaves out stay the same.
+            if (sameSectionOnly)
+            {
+                query = FilterBySection(query, strEvaluationSectionCode);
+            }
+
             // A PresidentAdmin sees everyone in the evaluation department except that department's
             // manager.
             if (userTypeCode == (int)EUserTypes.PresidentAdmin)
